The rollback activity explains itself poorly when its variable cannot be used. Validation has no message for a name that matches nothing in scope, and goes straight on to read the type of whatever the lookup returned. It should report such a name, distinguishing a variable that exists elsewhere in the microflow from one that does not exist at all. Every validation error should also name the Object variables that could be rolled back at that point, kept short when there are many. The activity's context menu should state the same reason, so a modeller can understand a broken rollback on the spot.

Check knows two ways for a rollback to be wrong. An empty name gives "No variable specified.", and a variable whose type is not Object gives a message with its name and type. Between the two sits a case it never considers: a name is filled in, but no variable in scope carries it. The code calls Container.FindScopeVariable and reads DataType from the result in the next statement, with nothing in between.

The context menu in the same class treats that case as ordinary. It searches ScopeVariables with FirstOrDefault, and its comment says what happens when the variable is missing. So one member expects a dangling name and the other does not. If FindScopeVariable also answers null for an unknown name, which is probable, Check ends in a NullReferenceException at the moment the modeller most needs a clear error.

A dangling name is easy to arrive at. The activity stores only a string, so deleting the activity that produces the variable, moving the rollback in front of it, or pasting the rollback into another microflow can all leave a name with nothing behind it. RenameVariable follows exact renames, but none of these is a rename.

A bare "not found" would close the hole, but it would merge two situations that need different repairs. If the variable exists in the microflow and is merely out of reach here, the modeller has to move something. If it exists nowhere, the modeller has to pick another variable or create one. GetMicroflow().FindVariable can separate them, so I ask it, but only after the scope lookup comes back empty. A variable that is in scope never pays for the second search.

The reason is useful in two places, so it belongs in one private method, DescribeVariableProblem, which returns a sentence, or an empty string when the variable can be rolled back. Check turns a non-empty sentence into an error. The context menu shows the same sentence. Keeping separate conditions in each would invite the kind of disagreement that exists now between the menu's lookup and the validation's.

I considered an enum of states with a switch in each consumer. Both consumers only want the text, though, so the enum would add a translation step and nothing else. A string also matches how this class already treats "nothing chosen", as an empty string and not null, so comparing with "" reads naturally here.

The second half of the need is telling the modeller what would work. DescribeAvailableObjects takes the scope variables whose type is Object, sorts their names without regard to case and quotes them. Sorting keeps the text stable however the scope happens to be enumerated. If there are none, it says that plainly, which is an answer in itself: something has to be retrieved or created before this activity. I cap the list at five names, because a large microflow could otherwise produce an error that nobody reads to the end.

Some inputs make this concrete. Suppose the scope holds Order and Customer, both of type Object, and the activity names Ordr, which exists nowhere. Today Check asks for Ordr and then reads DataType from whatever came back, so a null means an exception and no error at the activity. With the new code the error is "Variable 'Ordr' does not exist in this microflow. Variables of type Object available here: 'Customer', 'Order'." If Ordr does exist but is out of scope, the first sentence becomes "Variable 'Ordr' exists in this microflow, but is not available at this activity."

For an empty name the present text is just "No variable specified."; in the same scope it becomes "No variable specified. Variables of type Object available here: 'Customer', 'Order'." A list variable called Orders still yields the sentence that it is of some type but should be of type Object, followed by the same two names. With eight Object variables in scope, five are named and the sentence closes with "and 3 more". With exactly five, the remainder is zero and that tail is left out.

Lists stay rejected. The menu accepts IsObjectOrList when it resolves the entity, which might suggest letting lists through validation as well. That would change which models count as valid, and whatever executes the rollback would have to support it. This work is about explaining the rule, so the IsObject test keeps its meaning and a valid Object variable still produces no error.

In the menu I put the sentence first, as a disabled item followed by a separator, ahead of the go-to-entity and event items. Disabled is right because there is nothing to execute; it is a statement. The list of alternatives stays out of the menu, since a menu item that long is awkward and the error already carries it. When the variable is fine neither item appears, so the menu starts with the go-to-entity item as it does today. The existing entity lookup through ScopeVariables stays as it is.

The message is passed to AddError as a format with two arguments instead of as the format itself. The sentence contains a variable name and a type description, and text of that kind should not be interpreted as a format a second time. This does mean the type is now turned into text by string.Format before AddError receives it. AddError probably formats its arguments in the same manner, but it is worth confirming that the type reads the same in the error as before.

The surface that other code relies on does not move. RollbackActionType builds the activity from its container, and RollbackActionForm is typed on the class; both compile and behave as they do now, because the constructor is untouched and everything new is private. Nothing about the stored variable name or refresh flag changes. The file's header comment and the comments on the menu and on Check need to describe the fuller behaviour, since they would otherwise mention only part of it.

Tests should pin down each outcome of the validation: empty name, name found nowhere, name found only outside the scope, list variable, and Object variable with no error at all. For the alternatives, the boundaries are none, exactly five and six, where six must end in "and 1 more". For the menu, one case with a valid variable should show no extra items, and one with a missing variable should show the disabled sentence and the separator ahead of the rest. It also remains to be checked that ScopeVariables and FindScopeVariable draw on the same set, since an error that offers a variable the scope lookup then rejects would be confusing.

@@ -3,7 +3,9 @@
  * client whether to refresh afterwards. The variable name and refresh flag are kept in undo-aware
  * holders and read by every other member: the icon, caption, validation, context menu, rename
  * handling and rollback event-handler lookup. Editing goes through RollbackActionForm, which runs
- * inside a transaction, and validation accepts only variables of Object type.
+ * inside a transaction, and validation accepts only variables of Object type. When the chosen
+ * variable cannot be rolled back, the reason is worded in one place and shown both as the
+ * validation error, together with the variables that could be chosen, and in the context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 	    /// </summary>
 	    private readonly UndoAware<string> _rollbackVariable;
         private readonly UndoAware<bool> _refreshInClient;
+
+        /// <summary>
+        /// Validation errors name at most this many variables that could be chosen instead; any
+        /// others are only counted, so that the message stays readable in a large microflow.
+        /// </summary>
+        private const int MaxNamedObjects = 5;
         
         public RollbackAction(ActionActivity container)
         : base(container)
@@ -97,11 +105,20 @@
 	    /// <summary>
 	    /// Resolves the variable among the scope variables by exact name; if it is missing or not
 	    /// an object or list, the go-to-entity item is built with a null entity.
+	    /// When the variable cannot be rolled back, the menu opens with a disabled item that gives
+	    /// the reason, in the same words as the validation error.
 	    /// </summary>
 	    public List<ToolStripItem> GetExtraContextMenuItems(TabbedEditorControl editor,
 	        System.Drawing.Point location)
 	    {
 	        var items = new List<ToolStripItem>();
+
+	        var problem = DescribeVariableProblem();
+	        if (problem != "")
+	        {
+	            items.Add(new ToolStripMenuItem(problem) { Enabled = false });
+	            items.Add(new ToolStripSeparator());
+	        }
 
 	        var variable = ScopeVariables.FirstOrDefault(v => v.Name == RollbackVariableName);
 	        IEntity entity = variable != null && variable.DataType.IsObjectOrList ? variable.DataType.Entity : null;
@@ -135,23 +152,50 @@
 		}
 		
         /// <summary>
-        /// An empty name is reported as missing; otherwise the variable must be of Object type, so
-        /// a list variable produces the type error with its actual type in the message.
+        /// An empty name is reported as missing, and so is a name that matches no variable in
+        /// scope; otherwise the variable must be of Object type, so a list variable produces the
+        /// type error with its actual type in the message. Every error ends with the variables
+        /// that could be chosen instead.
         /// </summary>
         public override void Check(Problems problems)
         {
+            var problem = DescribeVariableProblem();
+            if (problem != "")
+            {
+                problems.AddError("{0}{1}", problem, DescribeAvailableObjects()).At(this);
+            }
+        }
+
+        /// <summary>
+        /// Says in one sentence why the chosen variable cannot be rolled back, or returns an empty
+        /// string when it can. The name is looked up in the scope of this activity first; only when
+        /// that finds nothing is the whole microflow searched, to tell a variable that is out of
+        /// reach here from one that does not exist.
+        /// </summary>
+        private string DescribeVariableProblem()
+        {
             if (RollbackVariableName == "")
             {
-                problems.AddError("No variable specified.").At(this);
-            }
-            else
-            {
-                var var = Container.FindScopeVariable(RollbackVariableName);
-                if (!var.DataType.IsObject)
-                {
-                    problems.AddError("Variable '{0}' is of type {1}, but should be of type Object.", RollbackVariableName, var.DataType).At(this);
-                }
-            }
+                return "No variable specified.";
+            }
+
+            var variable = Container.FindScopeVariable(RollbackVariableName);
+            if (variable != null)
+            {
+                if (variable.DataType.IsObject)
+                {
+                    return "";
+                }
+
+                return string.Format("Variable '{0}' is of type {1}, but should be of type Object.", RollbackVariableName, variable.DataType);
+            }
+
+            if (GetMicroflow().FindVariable(RollbackVariableName) != null)
+            {
+                return string.Format("Variable '{0}' exists in this microflow, but is not available at this activity.", RollbackVariableName);
+            }
+
+            return string.Format("Variable '{0}' does not exist in this microflow.", RollbackVariableName);
         }
 
 	    /// <summary>
@@ -188,6 +232,33 @@
 	        return MicroflowActionUtil.ComputeApplicableEventHandlers(new[] { EventType.RollBack }, MicroflowActionUtil.FindEntityOfVariableType(this, RollbackVariableName));
 	    }
 
+	    /// <summary>
+	    /// Lists the scope variables that can be rolled back, sorted by name, as a sentence that
+	    /// follows the problem text; it therefore starts with a space. For example, the variables
+	    /// Order and Customer give " Variables of type Object available here: 'Customer', 'Order'."
+	    /// </summary>
+	    private string DescribeAvailableObjects()
+	    {
+	        var names = ScopeVariables
+	            .Where(v => v.DataType.IsObject)
+	            .Select(v => v.Name)
+	            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+	            .ToList();
+	        if (names.Count == 0)
+	        {
+	            return " No variable of type Object is available at this activity.";
+	        }
+
+	        var list = string.Join(", ", names.Take(MaxNamedObjects).Select(name => "'" + name + "'"));
+	        var unnamedCount = names.Count - MaxNamedObjects;
+	        if (unnamedCount > 0)
+	        {
+	            list += string.Format(" and {0} more", unnamedCount);
+	        }
+
+	        return string.Format(" Variables of type Object available here: {0}.", list);
+	    }
+
         /// <summary>
         /// The refresh flag and the applicable event handlers decide which extra images are drawn
         /// on the activity.
